An order row's label goes wrong in two ways. When the chosen name is missing, the row shows "@NULL", "*NULL" or nothing, even if the order has another usable name. And once a label has been cached, a newer message for that order leaves the cached text outdated.

A missing or empty user name should give way to the account name, and the reverse. A missing destination should give way to the user name, then the account, without the "@", or a bare "@" if neither exists. A grouped row with no name shows only "*". Cached labels should follow each fully adopted message, keeping their display choice.

The label of an entry comes from one switch on a display type: 1 and anything unknown give the account name, 2 gives the user name, and 3 gives an at sign followed by the destination. Each branch takes its one source and trusts it. Nothing asks whether the source holds a value, so a gap in the order data goes straight to the screen although the entry may well know another name for the same order.

The destination branch shows this worst. It builds its text with a java.lang.StringBuilder, and appending a null string there writes the four letters "null". If getDestination has nothing to return, the branch yields "@null", and getID upper-cases that to "@NULL". A trader can read that as a real route. The group prefix has the same flaw: a grouped entry whose name is null becomes "*null" and then "*NULL".

The second problem is the cached ID. getID stores the upper-cased text when options are passed, and the end of setMessage does nothing about it. Once a full message has been adopted, the stored text still describes the earlier one until somebody calls getID with options again. MMViewEntry builds its labels from getCachedID, and adds " x" and a count when it stands for several orders, so an outdated text travels into grouped rows too.

Take an order shown by destination, with user name "desk7", account "ACC1" and no destination, and suppose getDestination returns null for it. Under the present lines getUnSelectedID with those options gives "@null", getID gives "@NULL", and a grouped entry gives "*@NULL". Under the new lines the destination is found to be missing, the user name stands in, and the results are "desk7", "DESK7" and "*DESK7".

For the cache, take an entry whose destination is "ALPHA" and whose getID is called with display type 3. The cache then holds "@ALPHA". If a full message arrives with destination "BETA", the present lines leave "@ALPHA" in place. With the new lines setMessage sees that a cached ID exists, builds the text again for type 3 and stores "@BETA", with no getID call in between.

The simplest cure for the stale text would be to set the cache to null when a message is adopted. I decide against it, because the field alone does not say which display type it was made for. After a reset the next reader would probably get the default display, so a row shown by account or destination could switch to the user name by itself. Remembering the display type next to the text lets the entry rebuild exactly the label the view asked for.

I also weigh rebuilding lazily, at the moment the cached ID is read. That makes a getter write state and needs a separate stale marker. Doing it in setMessage costs one name lookup and one upper-casing per adopted message, and only for entries that already have a cached ID. I put it after the changeable flag is reset, so everything else about the new message is in place by the time the label is built.

For the stand-in order I stay close to what the file already treats as normal. The user name is the default display, so it is the first substitute for a missing destination, with the account name behind it. User and account names replace each other directly. A substituted name carries no at sign, because "@DESK7" would claim that a user is a destination. An empty string counts as missing as well, since an empty label helps nobody more than a null one.

When no name exists at all, I want results that callers can already cope with. For the user and account displays the first choice is returned unchanged, so null stays null and an empty text stays empty. The destination display never returns null today, and it should not start to, so it ends with a bare "@", which is also what an empty destination yields now. A grouped entry whose label is null shows just "*", because concatenating null in C# adds nothing.

Splitting the work makes this readable. One step turns the options into a display type, and another turns a display type into text. getID needs the type separately so that it can store it beside the cached text, and setMessage has only the type to work from, since it holds no options object. The private getUnSelectedID overload that takes options keeps its signature and joins the two steps. The literal numbers 1, 2 and 3 get names, as they now matter in more than one place.

The copy method has to follow. It carries the cached text over by hand, and without the display type a copy would hold a destination label while believing it was made for the user name. The first full message given to that copy would then turn its label into the wrong kind. Copying the type with the text prevents this. The constructor sets the type to the default before setMessage runs, and as the cached ID is null at that point, construction never triggers a rebuild.

The early-return path in setMessage, which the existing comment mentions, stays out of this. It leaves before the changeable flag is reset and therefore before the refresh, and the task speaks only of fully adopted messages. The comments that say the cache is written only by getID calls with options stop being true, so they need to say that setMessage renews it. What starts the cache is unchanged: a getID call with null options still stores nothing.

A null check also belongs in the refresh. A cached ID implies there was a non-null label once, but a later message could probably carry a null display text for the user. In that case the rebuilt label may be null, and calling ToUpper on it would throw in the middle of message handling. Storing null instead simply means that there is no cached ID until getID is called with options again.

Tests should pin each display type with its own name present, which must give the same text as now, and then with it null and empty, including the case where every name is missing. They should cover the grouped form of both "*DESK7" and the bare "*". For the cache, one test adopts a second full message after getID with type 3 and expects the new destination; another does the same on a copy; a third checks that an entry never asked for an ID with options has nothing to rebuild. An unknown type such as 7 should still lead with the account name, both at first and after a refresh.

@@ -201,6 +201,13 @@
 			// Adopting a full message resets the changeable flag, but the early-return path above
 			// leaves it as it was.
 			this.setChangeable(true);
+			if (this.cachedID != null)
+			{
+				// The cached ID still describes the previous message, so it is rebuilt for the
+				// same display type.
+				string displayID = this.buildDisplayID(this.cachedIDType);
+				this.setCachedID((displayID != null) ? displayID.ToUpper() : null);
+			}
 		}
 
 		public virtual bool getNeedsPut()
@@ -280,6 +287,7 @@
 			this.aggrNum = null;
 			this.groupID = null;
 			this.cachedID = null;
+			this.cachedIDType = DISPLAY_ID_USER;
 			this.needPut = false;
 			this.selected = false;
 			this.grouped = false;
@@ -339,18 +347,22 @@
 		})]
 		public virtual string getID(MontageEntryOptions entryOptions)
 		{
-			// The cache keeps the upper-cased ID without the group prefix, and it is written only
-			// when options were given.
-			string text = this.getUnSelectedID(entryOptions);
+			// The cache keeps the upper-cased ID without the group prefix, together with the
+			// display type it was built for. Only a call with options starts the cache; after
+			// that setMessage renews it.
+			int displayIDType = OEMontageEntry.findDisplayIDType(entryOptions);
+			string text = this.buildDisplayID(displayIDType);
 			if (text != null && entryOptions != null)
 			{
+				this.cachedIDType = displayIDType;
 				this.setCachedID(text.ToUpper());
 			}
 			// Grouped entries get a leading asterisk; the upper-casing afterwards does not affect
-			// it.
+			// it. Concatenating a null ID adds nothing, so an entry without any name shows the
+			// asterisk alone.
 			if (this.isGrouped())
 			{
-				text = new java.lang.StringBuilder("*").append(text).toString();
+				text = ASTERISK_STRING + text;
 			}
 			if (text != null)
 			{
@@ -377,29 +389,62 @@
 		})]
 		private string getUnSelectedID(MontageEntryOptions a)
 		{
-			// Without OEMontageEntryOptions the display type defaults to 2, the user name; type 1
-			// and any unknown type show the account name, and type 3 shows "@" followed by the
-			// destination.
-			int num = 2;
+			return this.buildDisplayID(OEMontageEntry.findDisplayIDType(a));
+		}
+
+		private static int findDisplayIDType(MontageEntryOptions a)
+		{
+			// Without OEMontageEntryOptions the display type defaults to the user name.
 			if (a is OEMontageEntryOptions)
 			{
-				num = ((OEMontageEntryOptions)a).getDisplayIDType();
-			}
+				return ((OEMontageEntryOptions)a).getDisplayIDType();
+			}
+			return DISPLAY_ID_USER;
+		}
+
+		private string buildDisplayID(int displayIDType)
+		{
+			// The requested name is used when the order has it, otherwise another name stands in.
+			// Any unknown display type is treated as the account name.
 			string result;
-			switch (num)
-			{
-			case 1:
+			switch (displayIDType)
+			{
+			case DISPLAY_ID_ACCOUNT:
 			default:
-				result = this.getAccountName();
+				result = OEMontageEntry.chooseName(this.getAccountName(), this.getUserName());
 				break;
-			case 2:
-				result = this.getUserName();
+			case DISPLAY_ID_USER:
+				result = OEMontageEntry.chooseName(this.getUserName(), this.getAccountName());
 				break;
-			case 3:
-				result = new java.lang.StringBuilder("@").append(this.getDestination()).toString();
+			case DISPLAY_ID_DESTINATION:
+				string destination = this.getDestination();
+				if (!string.IsNullOrEmpty(destination))
+				{
+					result = AT_STRING + destination;
+				}
+				else
+				{
+					// A stand-in name goes without the at sign, so it cannot be mistaken for a
+					// destination.
+					result = OEMontageEntry.chooseName(this.getUserName(), this.getAccountName());
+					if (string.IsNullOrEmpty(result))
+					{
+						result = AT_STRING;
+					}
+				}
 				break;
 			}
 			return result;
+		}
+
+		private static string chooseName(string preferred, string substitute)
+		{
+			// With no usable substitute the preferred name is returned as it is, null or empty.
+			if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(substitute))
+			{
+				return substitute;
+			}
+			return preferred;
 		}
 
 		private bool isGrouped()
@@ -725,6 +770,8 @@
 			// The cached ID is copied directly because setCachedID is private and getID would not
 			// fill it without options.
 			oemontageEntry.setCachedID(this.cachedID);
+			// The display type goes with it, so the copy can rebuild the same kind of ID.
+			oemontageEntry.cachedIDType = this.cachedIDType;
 			List obj2;
 			// The source list is locked for the whole addAll so a concurrent add or clear cannot
 			// change it mid-copy; the copy's own list is new and not yet shared.
@@ -1291,6 +1338,13 @@
 
 		private const string AT_STRING = "@";
 
+		// Display types returned by OEMontageEntryOptions.getDisplayIDType.
+		private const int DISPLAY_ID_ACCOUNT = 1;
+
+		private const int DISPLAY_ID_USER = 2;
+
+		private const int DISPLAY_ID_DESTINATION = 3;
+
 		public const string MARKET_STRING = "MKT";
 
 		private OEMessage message;
@@ -1304,9 +1358,12 @@
 
 		private string groupID;
 
-		// Upper-cased ID without the group prefix, filled only by getID calls that pass options,
-		// and read by getCachedID.
+		// Upper-cased ID without the group prefix, first filled by a getID call that passes
+		// options, renewed by every full setMessage after that, and read by getCachedID.
 		private string cachedID;
+
+		// Display type that cachedID was built for; it has no meaning while cachedID is null.
+		private int cachedIDType;
 
 		// True only for an entry whose message was set while it had none, which in practice means
 		// entries from the constructor, including copies.
